When a rewarded video closes, the caller gets the same callback whether the player earned the reward or closed the video early. Quest rewards suffer most, because the ads manager grants nothing for them itself and the caller has only that callback to go on. A caller starting a rewarded video should be able to ask for a separate callback, run in place of the usual one, when the video closes without its reward. Callers that do not ask for it must see no difference, and coin grants and the cooldown should work as they do today.

ShowRewardAd stores one callback, and ClosedRewardAd runs it unconditionally at the end. Between those two points ProvideReward may or may not have been called, and nothing records which. For a coin video that matters little, because ProvideReward adds to UserData.coin itself and an early exit simply adds nothing. For a quest video ProvideReward does nothing at all, since its only statement is guarded by the quest flag. The one signal that the player finished the video is therefore thrown away just where the caller needs it.

Take a quest screen that calls ShowRewardAd(onClose, true). If the player watches to the end, ProvideReward(10) is called, skips the coins, and ClosedRewardAd runs onClose. If the player closes early, ProvideReward is never called and ClosedRewardAd runs onClose again. The two sequences look identical to the caller. If onClose hands out the quest prize, as is probably the case, an early exit pays out as well.

I want the caller to pass a second callback as an optional last parameter, skipRewardAdHandler, defaulting to null. With ShowRewardAd(onClose, true, onSkip), the early exit runs onSkip and the full view runs onClose. With the two-argument form, both cases still run onClose. I considered giving the close callback a bool argument, but that changes the delegate every existing caller has to match. A query method to call from inside the callback would also work, but it is easy to forget and leaves the default path looking correct when it is not.

The outcome needs one flag, b_isRewardEarned, set at the top of ProvideReward before the quest check, so that it covers both reward kinds. ShowRewardAd sets it to false, which stops an earned reward from one video being counted for the next. I do not reset it in ClosedRewardAd. If a close event were ever delivered twice, clearing it there would make the second delivery look like a skip right after a finished video. Resetting only at the start keeps the outcome fixed until another video is shown.

The skip callback is also overwritten on every call, including with null. Otherwise a quest screen could leave its callback behind, and a later coin video closed early would run it on behalf of someone else. The close callback is already replaced this way, so both now follow the same rule that only the latest caller is told.

The cooldown stays where it is. In ClosedRewardAd a coin video sets b_canShow to false and stamps the time even if no reward came, and I keep that for skipped videos with or without the new callback. Waiving it would be a separate decision about game balance. The coin path is equally untouched: with 100 coins, ProvideReward(10) for a coin video still gives 110, and a skipped one still leaves 100. The quest flag is also still cleared before either callback runs, so a callback that starts another video does not have its new flag wiped afterwards.

This relies on the reward event arriving before the close event. AdMob calls ProvideReward with the reward amount and ClosedRewardAd without arguments, and the header comment describes them in that order, but the order the ad plugin actually delivers them in still has to be checked on a device. If the close came first, a finished video would run the skip callback. Only callers that pass one would be exposed to that, which is another reason to keep it optional.

Tests should drive ProvideReward and ClosedRewardAd directly after a show. They should pin down that exactly one callback runs each time: the skip callback when no reward came, the close callback when one did, and the close callback in both cases when no skip callback was passed. One more case should show an earned video followed by a skipped one, to prove that the flag does not carry over, and another should check that a skipped coin video still makes CanShowRewardVideo return false.

@@ -1,9 +1,10 @@
 /*
  * Lazy singleton that fronts AdMob for the game and tracks a 90-second cooldown between rewarded
  * videos. RequestAd must run before the other methods, because adMob is created only there.
- * ShowRewardAd stores the caller's close callback and the quest flag. AdMob then calls
- * ProvideReward and ClosedRewardAd from its events, and these grant coins and start the cooldown
- * only for non-quest rewards.
+ * ShowRewardAd stores the caller's close callback, an optional skip callback and the quest flag.
+ * AdMob then calls ProvideReward and ClosedRewardAd from its events, and these grant coins and
+ * start the cooldown only for non-quest rewards. A video closed before its reward came in goes to
+ * the skip callback if the caller gave one, and to the close callback otherwise.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 
     public AdsManager() {}
     private event vv_Handler closedRewardAdHandler;
+    // Null when the caller does not tell a skipped video from a finished one.
+    private event vv_Handler skippedRewardAdHandler;
+
+    // True once ProvideReward has run for the video shown last.
+    private bool b_isRewardEarned = false;
 
     // 각 광고 저장소에서 광고 불러오기 실행
     public void RequestAd () {
@@ -62,9 +68,22 @@
         }
     }
 
-    public void ShowRewardAd (vv_Handler closeRewardAdHandler, bool b_isQuestReward = false) {
-        // Replaces any earlier callback, so only the latest caller is told when the ad closes.
+    /// <summary>
+    /// Shows a rewarded video and runs one of the given callbacks when it closes.
+    /// </summary>
+    /// <param name="closeRewardAdHandler">Called when the video closes. Without a skip callback it
+    /// runs whether or not the reward was earned.</param>
+    /// <param name="b_isQuestReward">True when the caller gives its own reward, so no coins are
+    /// added and no cooldown starts.</param>
+    /// <param name="skipRewardAdHandler">Called instead of closeRewardAdHandler when the video
+    /// closes before the reward was earned.</param>
+    public void ShowRewardAd (vv_Handler closeRewardAdHandler, bool b_isQuestReward = false, vv_Handler skipRewardAdHandler = null) {
+        // Replaces any earlier callbacks, so only the latest caller is told when the ad closes.
         closedRewardAdHandler = closeRewardAdHandler;
+        // Replaced even by null, so a skip callback never outlives the call that gave it.
+        skippedRewardAdHandler = skipRewardAdHandler;
+
+        b_isRewardEarned = false;
 
         rewardData.b_isQuestReward = b_isQuestReward;
 
@@ -72,11 +91,15 @@
     }
 
     public void ProvideReward(int amount) {
+        // Recorded for quest rewards too, because their callers grant the reward themselves.
+        b_isRewardEarned = true;
+
         if(!rewardData.b_isQuestReward)
             UserData.coin += amount;
     }
 
     public void ClosedRewardAd() {
+        // A skipped coin video starts the cooldown as well; only the callback below differs.
         if (!rewardData.b_isQuestReward) {
             rewardData.b_canShow = false;
             rewardData.lastWatch_dateTime = DateTime.Now;
@@ -84,6 +107,12 @@
 
         // The flag is cleared before the callback, so the next reward defaults to a coin reward.
         rewardData.b_isQuestReward = false;
+
+        if (!b_isRewardEarned && skippedRewardAdHandler != null) {
+            skippedRewardAdHandler ();
+            return;
+        }
+
         closedRewardAdHandler ();
     }
 
